While an export is being written, the service publishes its progress as events and keeps nothing that can be asked for later. A client that reloads its page or connects late cannot tell whether its session has an export running, which file it is, or how far it has got, and a second attempt is simply refused. Let callers ask the export service for the session's running export: file name, number of requested objects, start time, latest progress and whether it is already being cancelled, or nothing when none runs. Creating, cancelling and progress events must behave as they do today.

The service already knows which sessions have an export under way, because `_runningExports` maps a session id to an entry for each one. The value in that map is a bare `CancellationTokenSource`, so the only thing anyone can do with an entry is stop it. The file name, the size of the selection and the progress all exist during the export, but none of them is reachable from another request.

Progress is the clearest loss. The handler on `job.ProgressChanged` builds a `ProgressData` with the job's `Progress`, hands it to `_polynomApiEventsHub.ExportPrepareProgress` and forgets it. A client that listens at that moment sees the value. A client that connects a second later sees nothing until the next event, and if the job spends a long time between two events it has no sign at all that work is going on.

The refusal of a second export makes this awkward in practice. When `TryAdd` finds an entry for the session, the method throws a `BadRequestException` with no message. After a page reload the user presses export again, gets a plain bad request and has no way to learn that the earlier export is still running. I leave that exception exactly as it is, but a client should be able to ask first, or ask afterwards to explain the refusal.

Cancelling has the same gap. `CancelExportFiles` signals the token source and returns `Task.CompletedTask` at once, so its return does not mean the export has ended. Until the worker really stops, the session probably still holds its entry and a new export is refused. A status that says the export is being cancelled lets a client show that state instead of offering a button that fails.

The natural place for the answer is the map that already exists. I change its value from the token source to a small private `RunningExport` object holding the file name, the object count, the start time, the latest progress and the same token source. One entry per session still means one running export, and the cancel path just goes one step further, through `running.Cancellation.Cancel()`.

I consider keeping the token sources where they are and adding a second dictionary for progress, and I reject it. Two maps would have to be filled and emptied together, and a reader between the two steps could find an export without progress or progress without an export. With one entry, presence in the map is the single fact that says an export runs, and all details come from the same object.

Another tempting route is to widen the hub event so that it carries the file name and the count. That does not help the late listener, who misses the event whatever it contains, and it changes a message that clients probably already depend on. The event therefore keeps its content, and the query stands beside it as a separate way to obtain the state on demand.

The new public method is `GetRunningExport(ISession session)`. It is synchronous, because it only reads memory, and it takes no cancellation token for the same reason. It returns null when the session has no entry, which is an ordinary answer and not an error. The service is registered as a singleton, so a status request sees the same map as the create request that filled it.

It returns a fresh `RunningExportStatus` and not the internal entry, since the entry holds a token source that callers have no business touching or serializing. The status carries `IsCancelling`, read from `IsCancellationRequested`. Because the source is linked to the request's token, an aborted request shows up there as well as an explicit cancel. Reading that property is safe even if the source is disposed just after the lookup, so a status call racing with the end of an export does not throw.

Order matters in the progress handler. I store the value on the entry before passing it to the hub, so a client that reacts to an event by asking for the status finds at least that progress and never an older one. The handler runs on whatever thread the job reports from, while the status is read by another request. Only one property is replaced, and a reader who is momentarily one step behind does no harm, so I add no lock.

Before the first event there is nothing to report yet, so the entry starts with an empty `ProgressData`. That spares callers a null check in the one moment when the export exists but the job has not spoken. The start time uses `DateTime.Now`, matching the local `CreationTime` that the service puts in `Created` for listed files, so a client can treat the two alike.

Take a session that exports three objects to `next.xlsx`, with the job having just reported a progress of 40. With the present code the hub receives 40, the map holds a token source, and a client that connects now learns nothing. With the new code the hub still receives 40, and `GetRunningExport` gives `next.xlsx`, an `ObjectCount` of 3, the start time, a progress of 40 and `IsCancelling` false. If `CancelExportFiles` is then called while the worker is still winding down, the same query gives `IsCancelling` true. For a session that never started an export the answer is null.

Existing callers are not disturbed. The constructor and the signatures of the create and cancel methods stay as they are, so the controller and the plugin tests keep compiling. No controller action exposes the status yet; that is a separate step, and until it exists only code that holds the service can use it. I also need to check that the entry leaves the map on every way out of the create method, success, failure and cancellation alike, since a leftover entry would now be visible as a running export.

A test should pin down the state during the export as well as around it. A fake hub can call `GetRunningExport` from inside `ExportPrepareProgress` and compare the file name, the object count and the progress with what it was just given, which also fixes the store-before-publish order. Around that, the query should give null before the first export, null after a successful one and null after a cancelled one. A further case with a second session id should get null while the first session is exporting.

@@ -18,7 +18,8 @@
 namespace Welletec.Polynom.Export.Services;
 
 /// <summary>
-/// Lists, creates, downloads and deletes the export files of the current user in the current storage
+/// Lists, creates, downloads and deletes the export files of the current user in the current storage,
+/// and tells about the export running for a session
 /// </summary>
 public class ExportService
 {
@@ -29,7 +30,8 @@
     private readonly ExportObjectIdGenerator _exportObjectIdGenerator;
     private readonly IWorkerService _workerService;
     private readonly IPolynomApiEventsHub _polynomApiEventsHub;
-    private readonly ConcurrentDictionary<Guid, CancellationTokenSource> _runningExports = new();
+    // The running exports by session id, at most one per session.
+    private readonly ConcurrentDictionary<Guid, RunningExport> _runningExports = new();
 
     public ExportService(ExportFileStorage exportFileStorage, ExportDataCache exportDataCache, ExportObjectIdGenerator exportObjectIdGenerator,
         IWorkerService workerService, IPolynomApiEventsHub polynomApiEventsHub)
@@ -119,14 +121,21 @@
             .ToList();
 
         using var cancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
-        if (!_runningExports.TryAdd(session.Id, cancellation))
+        var running = new RunningExport(fileName, selection.Count, cancellation);
+        if (!_runningExports.TryAdd(session.Id, running))
             throw new BadRequestException();
 
         try
         {
             var job = new CreateExportFileJob(session, ref selection, filePath, request.IsExportingLinkedElements, _exportFileStorage);
-            // The job's progress goes to the events hub.
-            job.ProgressChanged += (_, info) => _polynomApiEventsHub.ExportPrepareProgress(new ProgressData { Progress = info.Progress });
+            // The job's progress is kept for GetRunningExport first, then goes to the events hub,
+            // so that a client asking in answer to the event finds no older value.
+            job.ProgressChanged += (_, info) =>
+            {
+                var progress = new ProgressData { Progress = info.Progress };
+                running.Progress = progress;
+                _polynomApiEventsHub.ExportPrepareProgress(progress);
+            };
 
             // The server's worker runs the job; cancelling the request or the session's export cancels the worker.
             using var worker = _workerService.StartJob(job);
@@ -164,10 +173,29 @@
     /// </summary>
     public Task CancelExportFiles(ISession session, CancellationToken cancellationToken)
     {
-        if (_runningExports.TryGetValue(session.Id, out var cancellation))
-            cancellation.Cancel();
+        if (_runningExports.TryGetValue(session.Id, out var running))
+            running.Cancellation.Cancel();
 
         return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Tells which export is running for the session and how far it has got
+    /// </summary>
+    /// <returns>The state of the export at this moment, or null when the session has none running</returns>
+    public RunningExportStatus GetRunningExport(ISession session)
+    {
+        if (!_runningExports.TryGetValue(session.Id, out var running))
+            return null;
+
+        return new RunningExportStatus
+        {
+            FileName = running.FileName,
+            ObjectCount = running.ObjectCount,
+            Started = running.Started,
+            Progress = running.Progress,
+            IsCancelling = running.Cancellation.IsCancellationRequested
+        };
     }
 
     private ExportFileListDataResponse CreateFileListData(FileInfo file, HashSet<int> usedIds)
@@ -184,4 +212,59 @@
             Created = file.CreationTime
         };
     }
+
+    /// <summary>
+    /// An export in progress: what it writes, how far it has got and how to stop it
+    /// </summary>
+    private sealed class RunningExport
+    {
+        public RunningExport(string fileName, int objectCount, CancellationTokenSource cancellation)
+        {
+            FileName = fileName;
+            ObjectCount = objectCount;
+            Cancellation = cancellation;
+        }
+
+        public string FileName { get; }
+
+        public int ObjectCount { get; }
+
+        public CancellationTokenSource Cancellation { get; }
+
+        public DateTime Started { get; } = DateTime.Now;
+
+        // Replaced by the job's progress event, read by other requests.
+        public ProgressData Progress { get; set; } = new();
+    }
 }
+
+/// <summary>
+/// The state of a session's running export at the moment it was asked for
+/// </summary>
+public sealed class RunningExportStatus
+{
+    /// <summary>
+    /// Name of the file being written, with its extension
+    /// </summary>
+    public string FileName { get; init; }
+
+    /// <summary>
+    /// Number of objects requested for the export, without linked elements
+    /// </summary>
+    public int ObjectCount { get; init; }
+
+    /// <summary>
+    /// Local time at which the export started
+    /// </summary>
+    public DateTime Started { get; init; }
+
+    /// <summary>
+    /// The last progress the export reported; empty until the first report
+    /// </summary>
+    public ProgressData Progress { get; init; }
+
+    /// <summary>
+    /// Whether the export has been cancelled but has not ended yet
+    /// </summary>
+    public bool IsCancelling { get; init; }
+}
